The category series asks its Forms element whether style callbacks are handled every time the platform raises a style event, which can be once per item on each draw. It also never lets go of a style subscription when the element changes. If the bridge series is kept, a new element that wants no callbacks still pays for every one, and one that does want them is notified twice per item. Styling should do only the work the current element asked for, with at most one notification per event, while turning the flags on and off keeps working as now.

The expensive place here is the pair of handlers for AssigningCategoryItemStyle and AssigningCateogoryItemMarkerStyle. Judging by the names, the platform raises these for individual items while a series is being styled, so they probably run many times per draw, and again on every frame of an animated transition. Whatever the handlers do is multiplied by the item count. The rest of the wiring runs only when an element is set or a property changes, which is far less often.

Today each handler casts Element to CategorySeries, checks it for null, and then reads AssigningCategoryStyleHandled or AssigningCategoryMarkerStyleHandled from the element. Those flags report changes by property name and answer HasValue, so they are almost certainly bindable properties, which means each read is a property store lookup and an unboxing, not a field access. The answer can only change when a property notification arrives, and OnElementPropertyChanged already listens for exactly those two names. Asking once per item is wasted work.

The second cost is larger and sits in OnElementChanged. It attaches a handler when the flag has a value and is true, and does nothing otherwise. It never removes a handler left by an earlier element, and it never checks whether one is already there. If the method runs again while ConcreteCategorySeries is the same object, the subscription state no longer matches what the element wants.

Take a series of 500 items whose first element has AssigningCategoryStyleHandled set to true, and a second element that never sets it. Under the present code the first element attaches the handler and the second leaves it alone. The next styling pass, assuming one event per item, enters the handler 500 times, and each entry reads the flag, finds it false and returns. Each of those is a call from the platform into managed code that produces nothing. With the new code the second element resolves to false, the handler is detached, and the pass enters it zero times.

Now let both elements set the flag to true. Today the second OnElementChanged attaches the same method again, so one event runs it twice, and 500 items build 1000 argument wrappers and raise 1000 notifications on the element. With the new code the bridge series is recognised as already subscribed, so there are 500 wrappers and 500 notifications. This is the one result an application can notice: a style handler that used to run twice per item after an element swap now runs once. I consider that the intended behaviour, since nothing in the handler distinguishes the two runs.

Whether an element really is swapped while the bridge series stays depends on the base mediator and the renderer, and that still has to be checked. The wiring should be right either way, and if a swap never happens the new code simply follows the same attach path as before. The saving on the flag read applies regardless.

My approach is to hold two things per event: a bool saying whether the current element wants the callback, and a reference to the bridge series the handler is attached to. Two small methods, UpdateCategoryStyleForwarding and UpdateCategoryMarkerStyleForwarding, keep both in step. OnElementChanged calls them with HasValue combined with the flag, exactly the condition it uses now, and OnElementPropertyChanged calls them with the flag's new value. The handlers then test the bool.

I considered dropping the test from the handlers entirely, since a handler that is attached should mean a flag that is on. That does not quite hold if the bridge series is replaced: the old one could still have the handler attached, and today the flag read stops its callbacks once the flag goes off. Testing a bool costs next to nothing and preserves that protection, so I keep it.

I also considered keeping a typed copy of the element. I leave the Element read and the cast where they are, because the null check there covers an element that has been cleared, and a stored copy could outlive it. Reading Element is probably a plain property access, so there is little to gain. The argument wrapper is likewise still created per forwarded event: it is built around the platform's own arguments, and an application may hold on to it after the call, so reusing one instance would be risky.

The stored source has to be a reference and not just a second bool. If a different bridge series is provided and the element is set again with the flag on, the new series has no handler yet and must get one. Comparing the stored reference with ConcreteCategorySeries gives that directly. I do not detach from the older series in that case, because it may already have been disposed and touching it could throw; the present code does not touch it either. Going back to a series used earlier could still attach twice, as it does now, but I see no reason for a mediator to do that.

The case where ConcreteCategorySeries is null needs care. The comment in OnElementChanged promises a NullReferenceException if a subscription is attempted before the bridge series is set. A bare reference comparison would find a null source equal to a null series and skip silently, hiding the mistake. The condition therefore tests for a null source first, so the attach is still attempted and still throws. In the off direction, nothing is touched when nothing is attached, so a notification that turns the flag off before any series exists passes quietly where the removal would throw today.

Turning the flag off from inside an application's style handler also has to keep working. The property notification probably reaches OnElementPropertyChanged synchronously, as it must today for the removal to take effect at once. The bool goes false and the handler is detached in the same step, so the next item is not forwarded. Turning the flag back on finds no stored source and attaches once.

RangeCategorySeriesMediator and StackedSeriesBaseMediator derive from this class and override OnConcreteInstanceProvided, ProcessElementChanged and ProcessElementPropertyChanged. None of those signatures changes, and the new members are private, so the subclasses compile as before and inherit the cheaper path. The summary on the item-style handler says the flag is re-read at call time, which stops being true, so its wording changes too.

A test should pin the subscription count, not the timing. With a bridge series that can raise the events, setting an element with the flag on should give one notification per event, setting a second such element on the same series should still give one, and setting one without the flag should give none and leave no handler attached. Toggling the flag off and on should go to zero and back to one, and providing a fresh bridge series before setting the element should give one notification from that series. The marker event needs the same cases, including one where only one of the two flags is on, so that the two states cannot be mixed up.

@@ -2,6 +2,8 @@
  * Mirrors category-series settings from Xamarin.Forms elements onto their bridge counterparts, and
  * a subclass adds value-path and trend-line settings. Each class overrides two pairs of hooks.
  * OnElementChanged and OnElementPropertyChanged wire events and data-manager notices.
+ * The style events can fire for every item of a series, so what their handlers need to know about
+ * the flags is settled in those two hooks and not looked up again per item.
  * ProcessElementChanged and ProcessElementPropertyChanged copy plain properties: the full copy is
  * guarded by HasValue, and the per-change copy is keyed by property name. Every override calls its
  * base first, so ancestor settings are applied before these. OnConcreteInstanceProvided lets each
@@ -19,6 +21,15 @@
 {
 	public class CategorySeriesMediator : MarkerSeriesMediator
     {
+		// Whether the current element wants each style callback. The per-item handlers test these
+		// instead of reading the flags from the element.
+		private bool _isCategoryStyleForwarded;
+		private bool _isCategoryMarkerStyleForwarded;
+
+		// The bridge series each handler was last attached to, or null when it is not attached.
+		private BRIDGE.CategorySeries _categoryStyleSource;
+		private BRIDGE.CategorySeries _categoryMarkerStyleSource;
+
 		protected override void OnElementChanged( )
         {
             base.OnElementChanged( );
@@ -28,16 +39,13 @@
 			// NullReferenceException.
 			CategorySeries category_series = (CategorySeries)this.Element;
 				
-			// A handler is attached only when the flag has a value and that value is true, so
-			// platform style callbacks reach the Forms element only on request.
-			if (category_series.HasValue("AssigningCategoryStyleHandled") && category_series.AssigningCategoryStyleHandled)
-			{
-				ConcreteCategorySeries.AssigningCategoryItemStyle += ConcreteCategorySeries_AssigningCategoryItemStyle;
-			}
-			if (category_series.HasValue("AssigningCategoryMarkerStyleHandled") && category_series.AssigningCategoryMarkerStyleHandled)
-			{
-				ConcreteCategorySeries.AssigningCateogoryItemMarkerStyle += ConcreteCategorySeries_AssigningCategoryItemMarkerStyle;
-			}
+			// A callback is wanted only when its flag has a value and that value is true, so
+			// platform style callbacks reach the Forms element only on request. The answer is
+			// applied even when it is false, which drops a handler left by an earlier element.
+			this.UpdateCategoryStyleForwarding(
+				category_series.HasValue("AssigningCategoryStyleHandled") && category_series.AssigningCategoryStyleHandled);
+			this.UpdateCategoryMarkerStyleForwarding(
+				category_series.HasValue("AssigningCategoryMarkerStyleHandled") && category_series.AssigningCategoryMarkerStyleHandled);
 		}
 		
 		protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -51,43 +59,26 @@
 				// Turning the flag on adds the forwarding handler and turning it off removes it,
 				// so the subscription follows the current value.
 				case "AssigningCategoryStyleHandled":
-					{
-						if (category_series.AssigningCategoryStyleHandled)
-						{
-							ConcreteCategorySeries.AssigningCategoryItemStyle += ConcreteCategorySeries_AssigningCategoryItemStyle;
-						}
-						else
-						{
-							ConcreteCategorySeries.AssigningCategoryItemStyle -= ConcreteCategorySeries_AssigningCategoryItemStyle;
-						}
-					}
+					this.UpdateCategoryStyleForwarding(category_series.AssigningCategoryStyleHandled);
 					break;
 				case "AssigningCategoryMarkerStyleHandled":
-					{
-						if (category_series.AssigningCategoryMarkerStyleHandled)
-						{
-							ConcreteCategorySeries.AssigningCateogoryItemMarkerStyle += ConcreteCategorySeries_AssigningCategoryItemMarkerStyle;
-						}
-						else
-						{
-							ConcreteCategorySeries.AssigningCateogoryItemMarkerStyle -= ConcreteCategorySeries_AssigningCategoryItemMarkerStyle;
-						}
-					}
+					this.UpdateCategoryMarkerStyleForwarding(category_series.AssigningCategoryMarkerStyleHandled);
 					break;
             }
         }
 
 		/// <summary>
-		/// Runs when the platform raises the event. It re-reads the element and flag at call time,
-		/// and forwards only when the element is non-null and the flag is still true. The platform
-		/// args are wrapped together with this mediator and OwningRenderer before the Forms element
-		/// raises its own event.
+		/// Runs when the platform raises the event, possibly for every item, so it stays cheap. It
+		/// reads the element at call time but takes the flag from the stored state, and forwards
+		/// only when the element is non-null and forwarding is on. The platform args are wrapped
+		/// together with this mediator and OwningRenderer before the Forms element raises its own
+		/// event.
 		/// </summary>
 		private void ConcreteCategorySeries_AssigningCategoryItemStyle(object sender, Com.Draviniacs.Controls.AssigningCategoryItemStyleEventArgs e)
 		{
 			CategorySeries category_series = (CategorySeries)this.Element;
 
-			if (category_series != null && category_series.AssigningCategoryStyleHandled)
+			if (category_series != null && this._isCategoryStyleForwarded)
 			{
 				AssigningCategoryStyleEventArgsImpl eargs = new AssigningCategoryStyleEventArgsImpl(e, this, this.OwningRenderer);
 				category_series.NotifyAssigningCategoryStyle(eargs);
@@ -102,11 +93,69 @@
 		{
 			CategorySeries category_series = (CategorySeries)this.Element;
 
-			if (category_series != null && category_series.AssigningCategoryMarkerStyleHandled)
+			if (category_series != null && this._isCategoryMarkerStyleForwarded)
 			{
 				AssigningCategoryMarkerStyleEventArgsImpl eargs = new AssigningCategoryMarkerStyleEventArgsImpl(e, this, this.OwningRenderer);
 				category_series.NotifyAssigningCategoryMarkerStyle(eargs);
 			}
+		}
+
+		/// <summary>
+		/// Turns item-style forwarding on or off. The handler is attached at most once to the
+		/// current bridge series, and is detached as soon as nobody wants the callback, so the
+		/// platform does not call into managed code for nothing.
+		/// </summary>
+		private void UpdateCategoryStyleForwarding(bool isHandled)
+		{
+			BRIDGE.CategorySeries concrete = this.ConcreteCategorySeries;
+
+			if (isHandled)
+			{
+				// The null test comes first so that a missing bridge series still throws here.
+				if (this._categoryStyleSource == null || !object.ReferenceEquals(this._categoryStyleSource, concrete))
+				{
+					concrete.AssigningCategoryItemStyle += ConcreteCategorySeries_AssigningCategoryItemStyle;
+					this._categoryStyleSource = concrete;
+				}
+			}
+			else if (this._categoryStyleSource != null)
+			{
+				// A bridge series that has been replaced may be disposed, so it is left alone.
+				if (object.ReferenceEquals(this._categoryStyleSource, concrete))
+				{
+					concrete.AssigningCategoryItemStyle -= ConcreteCategorySeries_AssigningCategoryItemStyle;
+				}
+				this._categoryStyleSource = null;
+			}
+
+			this._isCategoryStyleForwarded = isHandled;
+		}
+
+		/// <summary>
+		/// Does the same as UpdateCategoryStyleForwarding, but for the marker-style event.
+		/// </summary>
+		private void UpdateCategoryMarkerStyleForwarding(bool isHandled)
+		{
+			BRIDGE.CategorySeries concrete = this.ConcreteCategorySeries;
+
+			if (isHandled)
+			{
+				if (this._categoryMarkerStyleSource == null || !object.ReferenceEquals(this._categoryMarkerStyleSource, concrete))
+				{
+					concrete.AssigningCateogoryItemMarkerStyle += ConcreteCategorySeries_AssigningCategoryItemMarkerStyle;
+					this._categoryMarkerStyleSource = concrete;
+				}
+			}
+			else if (this._categoryMarkerStyleSource != null)
+			{
+				if (object.ReferenceEquals(this._categoryMarkerStyleSource, concrete))
+				{
+					concrete.AssigningCateogoryItemMarkerStyle -= ConcreteCategorySeries_AssigningCategoryItemMarkerStyle;
+				}
+				this._categoryMarkerStyleSource = null;
+			}
+
+			this._isCategoryMarkerStyleForwarded = isHandled;
 		}
 
 		/// <summary>
